The nine lookup lists for leads and vehicles only read data and take their inputs from the query string, yet they answer POST alone. A client that asks for one with GET is refused, although nothing in the request needs a body. Let every one of these lists be fetched with GET as well, at the same address and with the same parameters, results and error replies. Existing POST callers must notice no difference. The nine lists should also stop carrying separate copies of the same success and failure handling, so that they cannot drift apart.

The nine lookup actions, from ListagemTipoContatoLeads to ListagemModeloServicosVeiculos, each do one thing: build a ParametrosDefaultModulo, await one listing method on it and return the result with Ok. Every one of them is marked with AcceptVerbs("POST"), and the inputs, where there are any, are plain strings. The comments in these actions already say that such strings bind from the query string and not from the body.

So the verb and the request do not fit together. A caller has to send a POST with no useful body to an address that already holds everything the server needs. A GET on RetornaListagemFamiliaVeiculos with Empresa=1 matches the path but not the verb, and routing answers 405 before the action runs. That is the gap I want to close for the whole group, because fixing one list and leaving eight would only make the set harder to use.

POST has to stay. Clients that fill their selection lists today send POST, and I have no reason to break them. AcceptVerbs takes several methods, so one attribute naming both GET and POST keeps the route, the parameters and the action itself as they are and simply widens what is accepted. I prefer that to a second set of GET actions beside the present ones, which would double nine methods that already look alike.

The other half of the problem is that likeness. Each of the nine writes out the same try and catch: Ok on success, RetornaMensagemDeErro on failure, then StatusCode with the mapped code or 500 when the code is null. Only the module call differs. Now that the lists are to behave the same under two verbs, I want that behaviour to sit in one place, where the promise of identical replies can be read once and not checked nine times.

I therefore put the handling in a private method, RetornaListagem, which receives the query as a function of ParametrosDefaultModulo. Each action passes a short lambda naming its listing method and its arguments. The method is private, so the framework does not treat it as an action and it adds no address of its own.

One detail matters here. The module is constructed inside the try at present, so a failure in its constructor is mapped like any other failure. If the actions built the module themselves and handed over a task, construction would fall outside the shared try, and so would anything thrown before the task is returned. Passing a function avoids that: RetornaListagem creates the module and invokes the query within its own try, so both kinds of failure still reach the mapping.

I make the method generic over the result type and do not fix it to a list of ReferenciaValorDescricaoModel. The present lines hold the response in a var and give it to Ok, so they do not depend on the exact collection type the module declares. The generic form keeps that freedom. It does assume that the listing methods return a Task with a result, which is probably so given how they are awaited, and the compiler will settle it.

The return type of the shared method is Task of ActionResult. Ok and StatusCode both produce results derived from ActionResult, and ActionResult converts implicitly to the typed ActionResult that the actions declare. The signatures of the nine actions can therefore stay exactly as they are, and so can their ProducesResponseType attributes, which still describe the same bodies.

Take ListagemSubtipoContatoLeads with Empresa=1 and TipoContato=2 in the query string. Under the present lines a POST calls the module with "1" and "2" and answers 200 with the list, while a GET gets 405. Under the new lines both requests run the same lambda with the same two strings, and both answer 200 with whatever the module returns.

For a failure, suppose the module throws and the mapped object has a null StatusCode. Today a POST answers 500 with the mapped Value as its body. Afterwards the shared catch computes the same expression, so POST still gives 500 with that Value, and GET gives the same. If the mapped code is 404, both verbs answer 404. No list gains an error format of its own.

The case that needs the most care is ListagemVendedorLeads. Its three arguments are all strings, so a swapped order would compile without complaint. The lambda passes Empresa, Revenda and Departamento in the order used now, and I keep the comment that warns about it. ListagemUsuarioNotificado is the opposite case: it takes nothing, so its lambda calls the module with no arguments.

Some comments become false once GET is allowed. The one in ListagemTipoContatoLeads that begins with the verb being POST, and the one in ListagemFamiliaVeiculos that says the string is read from the query despite that verb, both need new wording. Remarks about the catch block or the null fallback belong with the shared method now, so I do not leave them scattered over actions that no longer contain such code. The header comment at the top also gets a sentence on the two verbs and the shared path.

Two side effects are worth knowing. An API description built from these attributes will probably show two operations for each of these addresses, and if a client is generated from it, the generated method names should be checked. The lines here set no caching headers for GET, and I add none, since how long these lists stay fresh is a separate decision.

A test should send both verbs to each of the nine routes and compare status and body. It should also pin the POST side alone, since that is the promise to present callers. One failing case with a mapped code and one with a null code cover the shared catch. For the salesperson list, three distinct values such as 1, 2 and 3 should be shown to arrive at the module in the order Empresa, Revenda, Departamento.

@@ -5,7 +5,8 @@
  * default parameters and every lookup list go to ParametrosDefaultModulo. The controller keeps no
  * fields or shared state, so requests can arrive in any order. Every action catches any exception
  * and turns it into a status code and body through ExceptionManager.RetornaMensagemDeErro, falling
- * back to 500.
+ * back to 500. The lookup lists only read data and answer GET and POST alike; they share the
+ * private method RetornaListagem, which holds the module creation and the error mapping for them.
  */
 using MelveLin.DTO.Models.Fabrica.PRIRALOR;
 using MelveLin.DTO.Models.Fabrica.PRIRALOR.Dealer;
@@ -213,135 +214,72 @@
         /// <summary>
         /// Retorna Listagem de Tipo Contato de Leads
         /// </summary>
-        [AcceptVerbs("POST")]
+        [AcceptVerbs("GET", "POST")]
         [ProducesResponseType(typeof(List<ReferenciaValorDescricaoModel>), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         [Route("RetornaListagemTipoContatoLeads")]
         public async Task<ActionResult<List<ReferenciaValorDescricaoModel>>> ListagemTipoContatoLeads(string Empresa)
         {
-            // Although the verb is POST, Empresa is a simple string and binds from the query
-            // string, not the body. A JSON body containing Empresa would not fill this parameter.
-            try
-            {
-                // This route has no Dealer/ segment, so it resolves to
-                // Fabrica/PRIRALOR/Dealer/RetornaListagemTipoContatoLeads. The same holds for the
-                // other lookup lists below.
-                var response = await new ParametrosDefaultModulo().ListagemTipoContatoLeads(Empresa);
-
-                // The body is the list of ReferenciaValorDescricaoModel entries exactly as the
-                // module returns them.
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                var responseErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(responseErro.StatusCode ?? 500, responseErro.Value);
-            }
+            // Empresa is a simple string and binds from the query string under GET and POST alike.
+            // A JSON body containing Empresa would not fill this parameter.
+            // This route has no Dealer/ segment of its own, like the other lookup lists below.
+            return await RetornaListagem(modulo => modulo.ListagemTipoContatoLeads(Empresa));
         }
         /// <summary>
         /// Retorna Listagem de Subtipo Contato de Leads
         /// </summary>
-        [AcceptVerbs("POST")]
+        [AcceptVerbs("GET", "POST")]
         [ProducesResponseType(typeof(List<ReferenciaValorDescricaoModel>), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         [Route("RetornaListagemSubtipoContatoLeads")]
         public async Task<ActionResult<List<ReferenciaValorDescricaoModel>>> ListagemSubtipoContatoLeads(string Empresa, string TipoContato)
         {
             // Both parameters come from the query string, e.g. ?Empresa=1&TipoContato=2.
-            try
-            {
-                // TipoContato narrows the subtypes. Nothing here checks that it is a valid type
-                // for the given Empresa; that is left to the module.
-                var response = await new ParametrosDefaultModulo().ListagemSubtipoContatoLeads(Empresa, TipoContato);
-
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                var responseErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // Failures map to a status code the same way as everywhere else in this
-                // controller.
-                return StatusCode(responseErro.StatusCode ?? 500, responseErro.Value);
-            }
+            // TipoContato narrows the subtypes. Nothing here checks that it is a valid type for
+            // the given Empresa; that is left to the module.
+            return await RetornaListagem(modulo => modulo.ListagemSubtipoContatoLeads(Empresa, TipoContato));
         }
         /// <summary>
         /// Retorna Listagem de Familia de Veiculos
         /// </summary>
         /// <param name="Empresa"></param>
-        [AcceptVerbs("POST")]
+        [AcceptVerbs("GET", "POST")]
         [ProducesResponseType(typeof(List<ReferenciaValorDescricaoModel>), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         [Route("RetornaListagemFamiliaVeiculos")]
         public async Task<ActionResult<List<ReferenciaValorDescricaoModel>>> ListagemFamiliaVeiculos(string Empresa)
         {
-            // Empresa is read from the query string despite the POST verb, as in the other lookup
-            // actions.
-            try
-            {
-                // The family list is scoped only by company; no dealer code is passed.
-                var response = await new ParametrosDefaultModulo().ListagemFamiliaVeiculos(Empresa);
-
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                // An exception from the family lookup is handled by the same mapping as the other
-                // actions.
-                var responseErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(responseErro.StatusCode ?? 500, responseErro.Value);
-            }
+            // Empresa is read from the query string under either verb. The family list is scoped
+            // only by company; no dealer code is passed.
+            return await RetornaListagem(modulo => modulo.ListagemFamiliaVeiculos(Empresa));
         }
         /// <summary>
         /// Retorna Listagem de Forma de Contato Leads
         /// </summary>
         /// <param name="Empresa">Codigo da empresa</param>
-        [AcceptVerbs("POST")]
+        [AcceptVerbs("GET", "POST")]
         [ProducesResponseType(typeof(List<ReferenciaValorDescricaoModel>), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         [Route("RetornaListagemFormaContatoLeads")]
         public async Task<ActionResult<List<ReferenciaValorDescricaoModel>>> ListagemFormaContatoLeads(string Empresa)
         {
-            try
-            {
-                // The forma de contato list is scoped by Empresa alone, like the tipo de contato
-                // list.
-                var response = await new ParametrosDefaultModulo().ListagemFormaContatoLeads(Empresa);
-
-                // Returns the module list unchanged with 200.
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                var responseErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(responseErro.StatusCode ?? 500, responseErro.Value);
-            }
+            // Scoped by Empresa alone, like the tipo de contato list.
+            return await RetornaListagem(modulo => modulo.ListagemFormaContatoLeads(Empresa));
         }
         /// <summary>
         /// Retorna Listagem de Departamento Leads
         /// </summary>
         /// <param name="Empresa">Codigo da empresa</param>
         /// <param name="Revenda">Codigo da revenda</param>
-        [AcceptVerbs("POST")]
+        [AcceptVerbs("GET", "POST")]
         [ProducesResponseType(typeof(List<ReferenciaValorDescricaoModel>), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         [Route("RetornaListagemDepartamentoLeads")]
         public async Task<ActionResult<List<ReferenciaValorDescricaoModel>>> ListagemDepartamentoLeads(string Empresa, string Revenda)
         {
             // Two query-string keys, Empresa and Revenda, are forwarded in that order.
-            try
-            {
-                // The department list is scoped by both company and dealer, so it can differ
-                // between dealers of one company.
-                var response = await new ParametrosDefaultModulo().ListagemDepartamentoLeads(Empresa, Revenda);
-
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                var responseErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // A null mapped status code yields 500, as in every action.
-                return StatusCode(responseErro.StatusCode ?? 500, responseErro.Value);
-            }
+            // The list can differ between dealers of one company.
+            return await RetornaListagem(modulo => modulo.ListagemDepartamentoLeads(Empresa, Revenda));
         }
         /// <summary>
         /// Retorna Listagem de Vendedor Leads
@@ -349,7 +287,7 @@
         /// <param name="Empresa">Codigo da empresa</param>
         /// <param name="Revenda">Codigo da revenda</param>
         /// <param name="Departamento">Codigo do departamento</param>
-        [AcceptVerbs("POST")]
+        [AcceptVerbs("GET", "POST")]
         [ProducesResponseType(typeof(List<ReferenciaValorDescricaoModel>), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         [Route("RetornaListagemVendedorLeads")]
@@ -358,25 +296,12 @@
             // All three parameters are plain strings bound from the query string. Keeping the
             // order Empresa, Revenda, Departamento in the module call matters, because a swap
             // would still compile.
-            try
-            {
-                // Each salesperson list depends on the department chosen, so Departamento is
-                // passed alongside the company and dealer codes.
-                var response = await new ParametrosDefaultModulo().ListagemVendedorLeads(Empresa, Revenda, Departamento);
-
-                // The returned list is sent as is with 200.
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                var responseErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(responseErro.StatusCode ?? 500, responseErro.Value);
-            }
+            return await RetornaListagem(modulo => modulo.ListagemVendedorLeads(Empresa, Revenda, Departamento));
         }
         /// <summary>
         /// Retorna Listagem de Pessoa notificada por criação de Lead
         /// </summary>
-        [AcceptVerbs("POST")]
+        [AcceptVerbs("GET", "POST")]
         [ProducesResponseType(typeof(List<ReferenciaValorDescricaoModel>), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         [Route("RetornaListagemUsuarioNotificado")]
@@ -384,48 +309,24 @@
         {
             // This is the only lookup without parameters, so its list does not vary by company or
             // dealer in this layer.
-            try
-            {
-                // ParametrosDefaultModulo.ListagemUsuarioNotificado is called with no scope at
-                // all.
-                var response = await new ParametrosDefaultModulo().ListagemUsuarioNotificado();
-
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                var responseErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // Errors are mapped like the other lookup actions.
-                return StatusCode(responseErro.StatusCode ?? 500, responseErro.Value);
-            }
+            return await RetornaListagem(modulo => modulo.ListagemUsuarioNotificado());
         }
         /// <summary>
         /// Retorna Listagem de Formula de Veiculos
         /// </summary>
-        [AcceptVerbs("POST")]
+        [AcceptVerbs("GET", "POST")]
         [ProducesResponseType(typeof(List<ReferenciaValorDescricaoModel>), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         [Route("RetornaListagemFormulaVeiculos")]
         public async Task<ActionResult<List<ReferenciaValorDescricaoModel>>> ListagemFormulaVeiculos(string Empresa)
         {
             // Empresa comes from the query string, as in the family lookup.
-            try
-            {
-                // The fórmula list is scoped only by Empresa.
-                var response = await new ParametrosDefaultModulo().ListagemFormulaVeiculos(Empresa);
-
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                var responseErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(responseErro.StatusCode ?? 500, responseErro.Value);
-            }
+            return await RetornaListagem(modulo => modulo.ListagemFormulaVeiculos(Empresa));
         }
         /// <summary>
         /// Retorna Listagem de Modelo/Serviço de Veiculo
         /// </summary>
-        [AcceptVerbs("POST")]
+        [AcceptVerbs("GET", "POST")]
         [ProducesResponseType(typeof(List<ReferenciaValorDescricaoModel>), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         [Route("RetornaListagemModeloServicoVeiculos")]
@@ -434,17 +335,28 @@
             // Uses the route RetornaListagemModeloServicoVeiculos, while the method and module
             // call use the plural ListagemModeloServicosVeiculos. Clients must call the route
             // spelling.
-            try
-            {
-                // Forwards Empresa to the module's model/service lookup.
-                var response = await new ParametrosDefaultModulo().ListagemModeloServicosVeiculos(Empresa);
-
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                var responseErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // The same null-to-500 fallback ends every action in this controller.
+            return await RetornaListagem(modulo => modulo.ListagemModeloServicosVeiculos(Empresa));
+        }
+
+        /// <summary>
+        /// Executa uma consulta de listagem e converte o resultado ou o erro em resposta HTTP
+        /// </summary>
+        /// <param name="consulta">Consulta a ser executada no modulo de parametros</param>
+        private async Task<ActionResult> RetornaListagem<T>(Func<ParametrosDefaultModulo, Task<T>> consulta)
+        {
+            // The module is built inside the try, so a failure while constructing it is reported
+            // the same way as a failure during the lookup.
+            try
+            {
+                var response = await consulta(new ParametrosDefaultModulo());
+
+                // The list is sent exactly as the module returns it.
+                return Ok(response);
+            }
+            catch (Exception ex)
+            {
+                var responseErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                // The same null-to-500 fallback applies to every lookup list.
                 return StatusCode(responseErro.StatusCode ?? 500, responseErro.Value);
             }
         }
